The reward stamp box can only lay out five slots. Its placement covers exactly five spots, three above two, so a box configured with more slots shows the first five and then fails with an index error, leaving the rest missing. The slot count should not be tied to the layout in this way. A box should be able to place any number of slots, continuing downward in the same alternating arrangement of three and two with the same vertical spacing. Boxes of up to five slots must look exactly as they do today.

The slot loop runs up to Constants.NUMBER_COUNT_FOR_ONE_BOX, but each position comes from POSITION_LIST, a table with exactly five vectors. The two have to agree, and nothing but a comment says so. The constant is probably five at present, since the comment describes three slots above two. The weakness is therefore latent: whoever raises the count has to know that a list in a view class must grow with it.

Suppose the count becomes seven. Slots 0 to 4 get their vectors and their child views. On slot 5 the model has already been fetched and numbered when POSITION_LIST[5] throws an ArgumentOutOfRangeException. That happens before AddChildView, so slot 5 never appears, and slot 6 is never reached. The player would see a box that looks complete but lacks its last two numbers.

The table hides a simple structure. The first three vectors share a y of -31 and the other two share -186, so the rows are 155 apart. Only the x values really differ from slot to slot: -186, 1 and 186 in the upper row, -91 and 96 in the lower. If I store those x values per row, along with the top y and the row distance, the five known points follow from them, and so does every later row.

The obvious alternative is to append more vectors to POSITION_LIST. That only moves the limit from five to some other number and leaves the same trap for the next person. Computing x from a column width is tempting too, but the numbers are not quite regular: the upper row steps by 187 and then 185, and the lower row is centred on 2.5 rather than 0. A formula would shift existing slots by a unit or two. Keeping the x values literal in ROW_PATTERN avoids that, and only the vertical part is calculated.

GetSlotPosition takes the slot index and walks down the rows, subtracting each row's length until the remainder fits within the current one. The row index is taken modulo the number of pattern rows, so three and two keep alternating. For slot 4, the first row uses up three, leaving column 1 of row 1, which gives (96, -186, 0), the same as the last entry of the old table. For slot 5, two rows are used up and column 0 of row 2 gives (-186, -341, 0), where the present code throws. Slot 8 lands at (-91, -496, 0), the start of a second row of two.

All the quantities are small whole numbers held in floats, so -31 minus 155 is exactly -186 and no rounding creeps into the lower row. A count below five also behaves as before: with four slots the last one stays at (-91, -186, 0). I am deliberately not centring a partly filled row, because that would move slots that have a settled place now. The walk relies on the pattern containing at least one slot, which the two literal rows guarantee.

The numbering and the way each child view is added stay untouched, because the loop only changes where Position comes from. BoxSet adds this container with AddChildView and an IBoxModel, and that call needs nothing new. The description at the top of the class speaks of a fixed local position, so it should now explain how the rows continue. One thing still has to be checked when the count is actually raised: the box prefab's background and the spacing between boxes are probably sized for two rows, and a third row at y -341 may need more height there.

A test should pin the five existing positions exactly, in order, since those are what players see now. Beyond that, slots 5 and 7 should come out at (-186, -341, 0) and (186, -341, 0), and slot 8 at (-91, -496, 0), which covers both ends of the first repeated row and the switch back to a row of two. A box set to seven slots should also end up with seven child views.

@@ -1,7 +1,8 @@
 /*
  * Lays out one box of numbered stamp slots. The box stays active only while its start number is
  * below MAX_PLAY_COUNT. It creates NUMBER_COUNT_FOR_ONE_BOX number areas, each with a new model
- * from the presenter that carries a consecutive number and a fixed local position.
+ * from the presenter that carries a consecutive number and the local position of its slot. Slots
+ * fill rows of three and two in turn, from the top down, for as many slots as the box has.
  */
 using System.Collections.Generic;
 using CAFU.Core.Presentation.View;
@@ -22,18 +23,18 @@
         private GameObject NumberAreaPrefab => numberAreaPrefab;
 
         /// <summary>
-        /// Local positions of the slots in a box, indexed by slot: three on the top row and two
-        /// below. Only five entries exist, so the slot count must not exceed five.
+        /// Horizontal slot positions of each row, from the top down: three slots, then two.
+        /// Further rows repeat this pattern.
         /// </summary>
-        private static readonly List<Vector3>
-            POSITION_LIST = new List<Vector3>()
-            {
-                new Vector3(-186, -31, 0),
-                new Vector3(1, -31, 0),
-                new Vector3(186, -31, 0),
-                new Vector3(-91, -186, 0),
-                new Vector3(96, -186, 0)
-            };
+        private static readonly List<float[]> ROW_PATTERN = new List<float[]>()
+        {
+            new float[] {-186, 1, 186},
+            new float[] {-91, 96}
+        };
+
+        // Vertical position of the top row, and the distance from each row to the one below it.
+        private const float TOP_ROW_Y = -31;
+        private const float ROW_PITCH = 155;
 
         public void Inject(IBoxModel model)
         {
@@ -52,6 +53,24 @@
             gameObject.SetActive(BoxModel.StartNumber.Value < Constants.MAX_PLAY_COUNT);
         }
 
+        /// <summary>
+        /// Local position of a slot, counted from 0 along each row and then down to the next.
+        /// </summary>
+        private static Vector3 GetSlotPosition(int slot)
+        {
+            var row = 0;
+            var column = slot;
+            var rowPositions = ROW_PATTERN[0];
+            while (column >= rowPositions.Length)
+            {
+                column -= rowPositions.Length;
+                row++;
+                rowPositions = ROW_PATTERN[row % ROW_PATTERN.Count];
+            }
+
+            return new Vector3(rowPositions[column], TOP_ROW_Y - ROW_PITCH * row, 0);
+        }
+
         private void AddNumberAreas()
         {
             for (var i = 0; i < Constants.NUMBER_COUNT_FOR_ONE_BOX; i++)
@@ -60,7 +79,7 @@
                 // Slot i gets StartNumber + i. With a start of 6, slot 0 shows 6 and slot 2 shows
                 // 8.
                 model.Number.Value = BoxModel.StartNumber.Value + i;
-                model.Position = POSITION_LIST[i];
+                model.Position = GetSlotPosition(i);
 
                 transform.AddChildView<NumberArea, INumberAreaModel>(NumberAreaPrefab, model);
             }
